The personal registration sheet only shows a taxpayer's first social-insurance registration. When a reply holds several CBXX entries, the CBXZ lines of the later ones never reach the table, and fixed cells filled from a registration show only the first one's value, so the sheet looks complete when it is not.

The table should list the insurance lines of every registration, in reply order and numbered continuously. Fixed cells taken from registrations should show each differing value once, separated by "、". A reply with an empty registration list should fill without failing. Single-registration sheets must look as they do now.

The sheet is filled in two passes when the reply's CXJM_BZ is "Y". The first walks _dicJDMCFixed and puts one value in each fixed cell; the second walks the insurance entries and writes one table row for each. Both passes reach the registrations through CBXX[0], so everything after the first element is ignored.

CBXX is a collection, and the present code already treats it as one: it calls Any() on it before taking the first element in the fixed pass. Nothing tells the user that further registrations exist. A person with two registrations gets a sheet that looks finished but leaves out part of the data, which is worse than an obvious gap, because nobody has a reason to look twice.

There is a second fault in the same expression. The fixed pass checks Any() before indexing, but the table condition only checks that CBXX is not null and then reads CBXX[0].CBXZ. An empty collection therefore gets through the fixed cells and fails on the index in the table part. Walking the registrations instead of indexing them removes that failure without a special case, since an empty collection simply gives no iterations.

For the table I use an outer loop over the registrations and an inner loop over each one's CBXZ, with a single row counter declared outside both. The counter has to span registrations because three things hang on it: whether AddRow is called, how far each cell is offset from its template cell, and the sequence number in column 0. If it restarted for each registration, the second one would overwrite the rows of the first.

Take a reply whose first registration has two CBXZ entries and whose second has one. Under the present lines the loop runs for row 0 and row 1, calls AddRow(sheet, 0) once, and shows sequence numbers 1 and 2; the third entry is lost. With the running counter the loops reach row 2, call AddRow(sheet, 0) and then AddRow(sheet, 1), and show 1, 2 and 3, with the third line coming from the second registration.

I could also flatten everything into one list with SelectMany and keep the indexed loop. That is compact, but nested loops say more directly that the order is registration first, then entry, and they need no intermediate list. They also leave the body of the row loop almost untouched: the insertion test, the template lookup and the translation of the cell value can all stay.

A registration whose CBXZ is null must be skipped rather than end the table. Today, if the first registration has no entries, the whole table part is skipped. With the new loops, the first entry of a later registration lands on row 0 and reuses the template row, because the counter only advances when a row is really written. An empty CBXZ needs no test of its own, as the inner loop does nothing for it.

The fixed cells need a decision. A field is looked up on the reply itself, then on DJ_ZRR, and only then on the registration. The first two describe the reply and stay ahead in that order. For the last step, showing only the first registration's value beside a table that lists all of them would mislead, since the reader would take that value as true for every row. Listing the differing values is the honest result, and repeating the same one is only noise, so each text appears once, in reply order.

Suppose the field translates to "A" for the first registration and "B" for the second. The present lines show "A". The new lines show "A、B". If both translate to "A" the cell still shows "A", and if the first has no value while the second gives "B", the cell shows "B" where it is blank today. Comparing after translation is deliberate: two codes that lead to the same text should not appear as a doubled word.

The way the value is translated matters more than it seems. The present lines write the raw value to cell.Data, read it back with ToString(), translate, write, and read again for the second translation. A spreadsheet cell may convert what is assigned to it, so I do not want to move the lookup onto a local variable and possibly feed the translations a different string. I keep the trip through the cell for every registration and pull the two translation calls into one small helper, which serves both the direct values and the registration values.

With one registration the joining step should not run at all. The cell then holds exactly what the second translation leaves in it, as it does today. With several, the collected texts are joined only if there is at least one, so a field that no registration fills stays as it is and does not turn into an empty string. Texts that come out empty are not collected, which avoids a dangling separator.

One idea I leave aside is filling blank table columns from the owning registration, which the nested loops would make easy. A blank on an insurance line may mean something by itself, for instance that a date is not set, and replacing it with a value from a higher level could state something false. The table keeps reading its columns from the CBXZ entry alone, with the same single translation as now.

The signature of SetDataToSheet does not change, so HTVirtualSearchPage, which keeps an HTPersonalSearchSheet in a private field, needs no adjustment. The new helpers are private. I do not name the element types of CBXX and CBXZ but let var infer them, which keeps each call to GetObjectValue statically typed as it is now. What remains to be checked is the template: a joined text is longer than a single one, and a narrow cell will probably cut it off on screen.

Tests should pin the two-plus-one case with its three rows and continuous numbers, a first registration with null CBXZ followed by one with entries, and an empty CBXX that fills without an exception and adds no rows. For the fixed cells they should cover differing, equal and partly missing values, and a field that is present on DJ_ZRR as well, where the registrations must not be consulted. A single-registration reply compared cell by cell with today's result guards the common case. The comments that speak of the first CBXX entry and of the entry index have to be brought in line, because they would otherwise describe the old limit.

@@ -3,10 +3,12 @@
  * data comes either from a local store, cached under the key "QUERY_SBF_DJXX:CXJM" for the
  * taxpayer number, or from a web request. ReadData parses the XML reply from that request and,
  * when its CXJM_BZ flag is "Y", writes it back under that same key. SetDataToSheet then fills the
- * fixed cells by field name and adds one table row per CBXZ entry, starting from the row that Load
- * sets.
+ * fixed cells by field name and adds one table row per CBXZ entry of every CBXX registration,
+ * starting from the row that Load sets. A fixed cell whose field comes from the registrations
+ * lists each different value once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using unvell.ReoGrid;
 using MelraFen.Model;
@@ -19,6 +21,9 @@
 {
     public class HTPersonalSearchSheet : HTMultSheet
     {
+        // Placed between the values of a fixed cell when the registrations give different ones.
+        private const string RegistrationSeparator = "、";
+
         public override string GetFileName()
         {
             return System.AppDomain.CurrentDomain.BaseDirectory + "cellfiles\\城乡居民信息.rgf";
@@ -107,6 +112,45 @@
             return null;
         }
 
+        // Turns the non-null value held by a fixed cell into display text. Both code-to-text
+        // translations are keyed by field name, and each works on what the cell holds at that
+        // moment.
+        private void TranslateFixedCell(Worksheet sheet, string colj, string jdmc)
+        {
+            var cell = sheet.GetCell(colj);
+            cell.Data = CommonFun.GetValueFromCode(jdmc, cell.Data.ToString());
+            cell.Data = CommonFun.GetRDXXValue(jdmc, cell.Data.ToString());
+        }
+
+        // Fills a fixed cell from the CBXX registrations. With one registration the cell shows its
+        // translated value; with several it shows each different text once, in reply order.
+        private void SetFixedCellFromRegistrations(Worksheet sheet, string colj, string jdmc, QUERY_CXJM_Response_V1_0 resp)
+        {
+            if (resp.CXJM_RDXX.CBXX == null) return;
+            var cell = sheet.GetCell(colj);
+            List<string> texts = new List<string>();
+            foreach (var cbxx in resp.CXJM_RDXX.CBXX)
+            {
+                // Every value passes through the cell itself, so that all registrations are
+                // translated in the same way as a value found on the reply.
+                cell.Data = SaveModelUtil.GetObjectValue(cbxx, jdmc);
+                if (cell.Data == null) continue;
+                TranslateFixedCell(sheet, colj, jdmc);
+                // Compared after translation: two codes with the same text are shown once.
+                string text = Convert.ToString(cell.Data);
+                if (text != "" && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            // The cell now holds the last registration's value, which is already right when there
+            // is only one.
+            if (resp.CXJM_RDXX.CBXX.Count() > 1 && texts.Count > 0)
+            {
+                cell.Data = string.Join(RegistrationSeparator, texts);
+            }
+        }
+
         public override void SetDataToSheet(Worksheet sheet, object data)
         {
             SetDateCells();
@@ -114,8 +158,8 @@
             if(resp != null && resp.CXJM_BZ == "Y")
             {
                 // Each entry maps a cell address to a field name; the value is looked up on the
-                // reply, then on DJ_ZRR, then on the first CBXX entry, stopping at the first
-                // non-null.
+                // reply, then on DJ_ZRR, stopping at the first non-null. A field that neither of
+                // them fills is taken from all the CBXX registrations.
                 foreach (string key in _dicJDMCFixed.Keys)
                 {
                     string colj = key;
@@ -125,24 +169,31 @@
                     {
                         cell.Data = SaveModelUtil.GetObjectValue(resp, jdmc);
                         if (cell.Data == null) cell.Data = SaveModelUtil.GetObjectValue(resp.DJ_ZRR, jdmc);
-                        if (cell.Data == null && resp.CXJM_RDXX.CBXX != null && resp.CXJM_RDXX.CBXX.Any()) cell.Data = SaveModelUtil.GetObjectValue(resp.CXJM_RDXX.CBXX[0], jdmc);
-                        if (cell.Data != null)
-                        {
-                            // Non-null values pass through two code-to-text translations, both
-                            // keyed by field name.
-                            cell.Data = CommonFun.GetValueFromCode(jdmc, cell.Data.ToString());
-                            cell.Data = CommonFun.GetRDXXValue(jdmc, cell.Data.ToString());
+                        if (cell.Data == null)
+                        {
+                            SetFixedCellFromRegistrations(sheet, colj, jdmc, resp);
+                        }
+                        else
+                        {
+                            TranslateFixedCell(sheet, colj, jdmc);
                         }
                         // Fixed cells are locked whether or not a value was found.
                         cell.IsReadOnly = true;
                     }
                 }
                 //动态追加行情况
-                if (resp.CXJM_RDXX.CBXX != null && resp.CXJM_RDXX.CBXX[0].CBXZ != null && resp.CXJM_RDXX.CBXX[0].CBXZ.Length > 0)
-                {
-                    // Row 0 reuses the template row, and each later row inserts one first, so
-                    // three CBXZ entries call AddRow(sheet, 0) and then AddRow(sheet, 1).
-                    for (int row = 0; row < resp.CXJM_RDXX.CBXX[0].CBXZ.Length; row++)
+                if (resp.CXJM_RDXX.CBXX == null) return;
+                // row counts the table rows over all registrations, so the entries of a later
+                // registration carry on below those of the one before it.
+                int row = 0;
+                foreach (var cbxx in resp.CXJM_RDXX.CBXX)
+                {
+                    // A registration without CBXZ entries adds no table row.
+                    if (cbxx.CBXZ == null) continue;
+                    // Row 0 reuses the template row, and each later row inserts one first, so two
+                    // registrations with two and one CBXZ entries call AddRow(sheet, 0) and then
+                    // AddRow(sheet, 1).
+                    foreach (var cbxz in cbxx.CBXZ)
                     {
                         if (row >= 1)
                         {
@@ -155,11 +206,11 @@
                             //动态行数要加上起始行数
                             var cell0 = sheet.GetCell(colj);
                             // Each dynamic cell is found by offsetting the template cell's row by
-                            // the entry index while keeping its column.
+                            // the running table row while keeping its column.
                             var cell = sheet.GetCell(new CellPosition(cell0.Row + row, cell0.Column));
                             if (cell != null)
                             {
-                                cell.Data = SaveModelUtil.GetObjectValue(resp.CXJM_RDXX.CBXX[0].CBXZ[row], jdmc);
+                                cell.Data = SaveModelUtil.GetObjectValue(cbxz, jdmc);
                                 if(cell.Data != null)
                                 {
                                     cell.Data = CommonFun.GetValueFromCode(jdmc, cell.Data.ToString());
@@ -167,8 +218,10 @@
                             }
                         }
                         var cell2 = sheet.GetCell(new CellPosition(_startAddRow + row, 0));
-                        // Column 0 gets a 1-based sequence number: entries 0, 1, 2 show 1, 2, 3.
+                        // Column 0 gets a 1-based sequence number that does not restart with a new
+                        // registration: rows 0, 1, 2 show 1, 2, 3.
                         if (cell2 != null) cell2.Data = row + 1;
+                        row++;
                     }
                 }
             }
